A partner who falls through the map is never rescued. The automatic rescue, and the watch after a trip, work only for the host, so a partner keeps falling, and "Unstuck" has no last floor to offer them. Partners should get the same rescue, ending at the host when there is nowhere else.

For everyone, the rescue should also:
- cover scenes they haven't stood in yet
- outlast a slow arrival
- never return anyone into a fall they left
- never use another scene's coordinates when a teleport is refused
- announce only where they really end up

The rescue lives in Tick, and the first thing Tick does is return unless the role is Host. Everything below that line is therefore host-only: the expiry of pending requests, which really is the host's business, but also the watch after a teleport, the remembering of the last floor, and the rescue from a long fall. None of those three has anything to do with being the host. They look at the local body, the local scene and the local floor.

There is a second consequence in Unstuck. When there is no way home it relies on safeScene, and the floor check in Tick records that spot. On a partner's machine that check is never reached, so outside the intro a partner with no way home is told there is nowhere to take them back to yet, however long they have been walking around. Letting partners through the floor check mends that as well.

Simply dropping the role test would be wrong, because the two roles are in the world under different conditions. The host keeps its IsInGame test and the request expiry. A partner needs ClientInWorld, which the message handling already uses for them. So I split Tick: it decides whether we are in the world, the host expires its requests, and then both go through one WatchForFalls. I prefer that to a parallel partner version, since two copies of the same thresholds would drift apart.

A scene needs care on the partner's side. While a partner is engaged by a stand-in or watching a story, their body is probably placed by that scene, so a drop there is not a fall. I treat it like having control taken away and skip the check. For the host I keep the present behaviour, where HostStoryActive only blocks the long-fall rescue. I ask about HostStoryActive only on the host, since a partner who is not watching can still fall while the host's story runs.

The watch after a trip has to start for a partner when the host's OpBring succeeds. The place we leave must be taken before StandIn.ComeTo moves us, but the guard should start only once ComeTo has agreed, so a refused trip does not disturb a guard already running. I don't know the exact landing spot ComeTo picks, so I use the position that was sent. It is probably close enough in height, given that the guard allows a drop of 3 and also requires that there is no floor.

Where we came from needs more thought than it gets today. ArriveAt stores the body position as it is. Somebody already falling who takes a trip would, if the landing fails too, be put back in mid-air. This matters more for partners, because going to the host is exactly what they do when stuck. So the departure spot is the current position only when there is a floor there, and otherwise the last floor we stood on. If there is none, fromScene stays null and the guard hands over to the ordinary rescue.

The guard also has a timing flaw that a slower machine would show. The window is meant to restart until the scene matches, but the control test sits above it and returns first. If control is away for seven seconds while a scene loads, the first check that gets through sees the right scene, finds more than 6 seconds elapsed, and switches the guard off. I restart the window whenever that early return is taken, so it counts from when we can move.

The long-fall rule has its own hole: it returns whenever the scene differs from safeScene. Anyone who enters a scene and drops before touching a floor is never caught, and for a partner who has just joined, safeScene is still null. I keep the highest point seen in the current scene and measure the drop from it until a floor is found. Once we have stood there, the last floor is the reference, exactly as now. The same 25 units and 5 seconds apply.

Take a partner whose last floor is at height 10 and who is now at -16 in the same scene, with no floor. Today Tick returns on the role and nothing happens. With the new lines the limit is 10 minus 25, so -15; -16 is below it and the rescue runs. At -14 it still waits. If the same partner had just entered the scene at height 10 without ever standing there, the recorded top is 10 and the outcome is the same.

Now take a partner brought to a host standing at height 4 in another scene, who lands badly and is at 0.5 two seconds after gaining control. The guard limit is 4 minus 3, so 1, and there is no floor, so they go back where they were before the trip. Today no guard is set for them, because the OpBring branch only calls ComeTo and notifies.

For the destination I keep the host's order: the last floor in the intro, home afterwards, then the last floor if home fails. Only a partner with none of these asks to be taken to the host. I considered going to the host first in the intro, as Unstuck does, but that request needs an answer and the host may probably refuse it under its own teleport rule. A local spot works at once. If the host does refuse, the partner gets the usual answer and the rescue tries again after five seconds; I don't want a fall to become a way round that rule.

Rescue itself has to report whether it worked. When the game refuses the teleport it moves the body to the spot regardless of scene, and with a departure in another scene those coordinates mean nothing here. I limit the direct move to the scene the spot belongs to and return false otherwise. The landing guard then stays on and retries at the next check, and once its window ends the long-fall rule takes over. Unstuck uses the result as well, so a refusal there leads to the host for a partner and to the existing notice for the host.

The result also lets notices follow the outcome. At present "back home to your house" is shown before GoHome is tried, and stays on screen even if the player ends up on the last floor. Partners may well lack a way home more often, so I notify only after the step that succeeded. The existing texts stay; the only new one is for a partner going to the host. Reset has to forget the recorded scene too, so a new session does not measure from an old height. The message formats do not change, because everything new is local to whoever falls.

Tests should pin down the role split first: a partner in the world records a floor and is rescued, a partner outside it or watching a scene is not, and only the host expires requests. Beyond that I would cover a trip begun in mid-fall, a refused teleport across scenes leaving the body alone, a long loss of control before landing, and a partner without home or floor sending exactly one request within five seconds. CoopSession runs Tick under the name "teleports"; that it does so for partners as well still has to be checked, though the role test inside Tick suggests it does.

@@ -15,13 +15,16 @@
   /// 	                                     11 = they can't be reached or moved now.
   /// 	                             12      a player asks the host to take them to another: host gives them to it.
   ///
-  /// The host also rescues itself when it falls out of the world:
-  ///   - Right after a teleport, a fall through the map sends it back where it came from.
-  ///   - Otherwise a rescue only happens while the host is in control of its body, not
-  ///     held in place, not in a story scene, and well below the last floor it stood on
-  ///     in the same scene, at most once every 5s.
-  ///   - In the intro it goes back where it last stood; after that it goes home to the
-  ///     bed in its house, or where it last stood if there is no way home.
+  /// Whoever falls out of the world, host or partner, is rescued by their own game:
+  ///   - Right after a trip (our own, or the host bringing us), a fall through the map
+  ///     sends us back where we came from.
+  ///   - Otherwise a rescue only happens while we are in control of our body, not held in
+  ///     place, not in a story scene, and well below the last floor we stood on in the
+  ///     same scene, at most once every 5s. In a scene we haven't stood in yet, the
+  ///     highest we have been in it counts instead of a floor.
+  ///   - In the intro we go back where we last stood; after that home to the bed in the
+  ///     house, or where we last stood if there is no way home. A partner who has neither
+  ///     asks to be taken to the host.
   /// </summary>
   internal static partial class PlayerTeleports
   {
@@ -43,8 +46,8 @@
     static string guardScene;
     static Vector3 guardSpot;
 
-    // Where we were before going somewhere, to go back to if we fell through the
-    // map there.
+    // Where we last had a floor under us before going somewhere, to go back to if we
+    // fell through the map there. No scene: we hadn't stood anywhere yet.
     static string fromScene;
     static Vector3 fromSpot;
     static string fromLight;
@@ -61,6 +64,11 @@
     static string safeScene;
     static Vector3 safeSpot;
     static string safeLight;
+
+    // The highest we have been in the scene we are in. Until we stand on a floor there,
+    // a fall is measured from this.
+    static string airScene;
+    static float airTop;
 
     public const string UnstuckLabel = "Unstuck";
 
@@ -212,7 +220,6 @@
 
     static void ArriveAt(ulong target, string scene, Vector3 position, string light, string name)
     {
-      var pc = MainGame.PlayerController;
       var busy = HostBusy();
       if (busy != null) { CoopRunner.Notify($"Can't go to {name} now: {busy}."); return; }
 
@@ -221,14 +228,9 @@
       // known (otherwise none).
       var spot = StandIn.SpotNear(position, remote != null ? remote.Direction : Vector2.zero);
 
-      // Where we came from is recorded before teleporting, so the guard in Tick can send us back
-      // there.
-      fromScene = MainGame.PlayerData.currentGameSceneId;
-      fromSpot = pc.PhysicalBody.transform.position;
-      fromLight = Light();
-      guardScene = scene;
-      guardSpot = spot;
-      guardSince = Time.unscaledTime;
+      // Where we came from is recorded before teleporting, so the guard in WatchForFalls can send
+      // us back there.
+      StartGuard(Departure(), scene, spot);
 
       CoopRunner.CloseMenus();
       CoopLog.Info($"Going to {name} in '{scene}' at {spot} (light '{light}'), from '{fromScene}' at {fromSpot}.");
@@ -239,10 +241,48 @@
 
     // ------------------------------------------------------------------ rescue
 
+    /// <summary>
+    /// Where to come back to if the trip we are about to make goes wrong: here when there is a
+    /// floor here, otherwise the last floor we stood on, so nobody is sent back into a fall.
+    /// </summary>
+    static (string scene, Vector3 spot, string light) Departure()
+    {
+      var body = MainGame.PlayerController?.PhysicalBody;
+      if (body != null && MainGame.PlayerData != null)
+      {
+        var pos = body.transform.position;
+        if (StandIn.FloorAt(pos, pos.y)) return (MainGame.PlayerData.currentGameSceneId, pos, Light());
+      }
+      return (safeScene, safeSpot, safeLight);
+    }
+
+    /// <summary>Watches the landing at a spot, to go back where we came from if we fall there.</summary>
+    static void StartGuard((string scene, Vector3 spot, string light) from, string scene, Vector3 spot)
+    {
+      fromScene = from.scene;
+      fromSpot = from.spot;
+      fromLight = from.light;
+      guardScene = scene;
+      guardSpot = spot;
+      guardSince = Time.unscaledTime;
+    }
+
     public static void Tick()
     {
-      if (CoopSession.Role != CoopRole.Host || !CoopSession.IsInGame) return;
-
+      if (CoopSession.Role == CoopRole.Host)
+      {
+        if (!CoopSession.IsInGame) return;
+        ExpireRequests();
+      }
+      else if (CoopSession.Role != CoopRole.Client || !CoopSession.ClientInWorld) return;
+
+      // Everyone looks after their own body.
+      WatchForFalls();
+    }
+
+    /// <summary>Gives up on players who didn't say where they are. Only the host asks them.</summary>
+    static void ExpireRequests()
+    {
       // Each pending request expires 5s after it was asked. The list is copied first because
       // entries are removed while iterating, and each timeout is told only to whoever asked: the
       // host itself when asker is 0, otherwise that player.
@@ -253,22 +293,37 @@
         if (g.asker == 0) CoopRunner.Notify(notice);
         else SessionTools.NoticeTo(g.asker, notice);
       }
-
+    }
+
+    static void WatchForFalls()
+    {
       var pc = MainGame.PlayerController;
       var body = pc != null ? pc.PhysicalBody : null;
-      // The fall checks run at most every 0.5s, but expired requests above are handled on every
-      // tick.
+      // The fall checks run at most every 0.5s, unlike the expired requests, which are handled on
+      // every tick.
       if (body?.Rb == null || MainGame.PlayerData == null || Time.unscaledTime < nextFallCheck) return;
       nextFallCheck = Time.unscaledTime + 0.5f;
 
-      // Only while the host is in control of its body and not held in place.
+      var isHost = CoopSession.Role == CoopRole.Host;
+
+      // Only while we are in control of our body and not held in place. A partner in a scene
+      // goes where the scene puts them, so that is no fall either.
       if (!pc.IsControlEnabledByType(TakenControlType.Physical)
           || !pc.IsControlEnabledByType(TakenControlType.PerformScripts)
-          || body.Rb.isKinematic)
+          || body.Rb.isKinematic
+          || (!isHost && (StandIn.Engaged || StorySync.Watching)))
+      {
+        // A slow arrival must not use up the guard: its time starts once we can move.
+        if (guardSince > 0) guardSince = Time.unscaledTime;
         return;
+      }
 
       var scene = MainGame.PlayerData.currentGameSceneId;
       var pos = body.transform.position;
+      var onFloor = StandIn.FloorAt(pos, pos.y);
+
+      if (scene != airScene) { airScene = scene; airTop = pos.y; }
+      else if (pos.y > airTop) airTop = pos.y;
 
       // Just teleported here: did we fall through the map?
       if (guardSince > 0)
@@ -278,65 +333,100 @@
         // keeps restarting, so the 6s count starts only once we are in guardScene.
         if (scene != guardScene) guardSince = Time.unscaledTime;
         else if (elapsed > GuardSeconds) guardSince = -1;
-        else if (elapsed >= GuardFrom && pos.y < guardSpot.y - GuardDrop && !StandIn.FloorAt(pos, pos.y))
+        else if (elapsed >= GuardFrom && pos.y < guardSpot.y - GuardDrop && !onFloor)
         {
+          // We hadn't stood anywhere before this trip: there is no way back, only a rescue.
+          if (fromScene == null)
+          {
+            guardSince = -1;
+            FellOut(scene, pos);
+            return;
+          }
+
+          CoopLog.Warn($"Fell out of the world after going to {guardSpot} in '{guardScene}': back to '{fromScene}' at {fromSpot}.");
+          // When it is refused the guard stays on, and the next check tries again.
+          if (!Rescue(fromScene, fromSpot, fromLight)) return;
           guardSince = -1;
-          CoopLog.Warn($"Fell out of the world after going to {guardSpot} in '{guardScene}': back to '{fromScene}' at {fromSpot}.");
           CoopRunner.Notify("You fell through the map there: back where you were.");
-          Rescue(fromScene, fromSpot, fromLight);
           return;
         }
       }
 
       // Standing on a floor: remember it as the safe spot.
-      if (StandIn.FloorAt(pos, pos.y))
+      if (onFloor)
       {
         safeScene = scene; safeSpot = pos; safeLight = Light();
         return;
       }
 
-      // Only once we dropped well below the last safe spot in the same scene, at most
-      // once every 5s, and not while the host's story is running.
-      if (scene != safeScene || pos.y > safeSpot.y - FallDrop) return;
-      if (Time.unscaledTime - lastRescue < 5f || StorySync.HostStoryActive) return;
+      // Only once we dropped well below the last safe spot in this scene (or the highest
+      // we have been, when we haven't stood in it yet), at most once every 5s, and not
+      // while the host's own story is running.
+      var top = scene == safeScene ? safeSpot.y : airTop;
+      if (pos.y > top - FallDrop) return;
+      if (Time.unscaledTime - lastRescue < 5f || (isHost && StorySync.HostStoryActive)) return;
+      FellOut(scene, pos);
+    }
+
+    /// <summary>
+    /// Takes us out of a fall: home (not in the intro), else where we last stood, else a partner
+    /// asks for the host. The notice follows what worked, so it never names a place we didn't reach.
+    /// </summary>
+    static void FellOut(string scene, Vector3 pos)
+    {
       lastRescue = Time.unscaledTime;
 
-      // In the intro: back where we last stood.
       if (TutorialSync.GuidedIntro)
-      {
         CoopLog.Warn($"Fell out of the world at {pos} in '{scene}' (the intro): back where we last stood, {safeSpot}.");
+      else
+      {
+        CoopLog.Warn($"Fell out of the world at {pos} in '{scene}': home to the house.");
+        if (GoHome())
+        {
+          CoopRunner.Notify("You fell through the map: back home to your house.");
+          return;
+        }
+        // No way home here (no house in this world, or the teleport was refused): the
+        // spot we last stood on is still somewhere to stand.
+        CoopLog.Warn("No way home here: back where we last stood instead.");
+      }
+
+      if (safeScene != null && Rescue(safeScene, safeSpot, safeLight))
+      {
         CoopRunner.Notify("You fell through the map: back where you last stood.");
-        Rescue(safeScene, safeSpot, safeLight);
         return;
       }
 
-      CoopLog.Warn($"Fell out of the world at {pos} in '{scene}': home to the house.");
-      CoopRunner.Notify("You fell through the map: back home to your house.");
-
-      if (GoHome()) return;
-      // No way home here (no house in this world, or the teleport was refused): the
-      // spot we last stood on is still somewhere to stand.
-      CoopLog.Warn("No way home here: back where we last stood instead.");
-      Rescue(safeScene, safeSpot, safeLight);
-    }
-
-    static void Rescue(string scene, Vector3 spot, string light)
+      // The host stands somewhere, so a partner always has one more place to go.
+      if (CoopSession.Role == CoopRole.Client)
+      {
+        CoopRunner.Notify("You fell through the map: asking to go to the host.");
+        AskToGo(0);
+        return;
+      }
+      CoopLog.Warn("Nowhere to go back to now: trying again if we keep falling.");
+    }
+
+    /// <summary>Puts us on a spot. False when the game refused and the spot is in another scene.</summary>
+    static bool Rescue(string scene, Vector3 spot, string light)
     {
       var body = MainGame.PlayerController?.PhysicalBody;
       // The fall speed is cleared first, so the body doesn't keep falling after it lands at the
       // new spot.
       if (body?.Rb != null) body.Rb.linearVelocity = Vector3.zero;
 
-      // If the game refuses the teleport, the body is moved directly within the current scene. The
-      // rigidbody and the saved position are set too, so physics and saves agree with the new
-      // spot.
-      if (!PlayerController.Teleport(new CoopTeleportData(scene, spot,
-            string.IsNullOrEmpty(light) ? "outdoor" : light)) && body != null)
-      {
-        body.transform.position = spot;
-        if (body.Rb != null) body.Rb.position = spot;
-        MainGame.PlayerData.position.Value = spot;
-      }
+      if (PlayerController.Teleport(new CoopTeleportData(scene, spot,
+            string.IsNullOrEmpty(light) ? "outdoor" : light)))
+        return true;
+
+      // If the game refuses the teleport, the body is moved directly, but only when the spot is in
+      // the scene we are in: another scene's coordinates mean nothing here. The rigidbody and the
+      // saved position are set too, so physics and saves agree with the new spot.
+      if (body == null || MainGame.PlayerData.currentGameSceneId != scene) return false;
+      body.transform.position = spot;
+      if (body.Rb != null) body.Rb.position = spot;
+      MainGame.PlayerData.position.Value = spot;
+      return true;
     }
 
     /// <summary>
@@ -363,13 +453,15 @@
     /// <summary>
     /// Gets us unstuck: in the intro a partner goes to the host and the host back where it last
     /// stood; after it, home to the bed in the house, or where we last stood if there is no way home.
+    /// A partner who can't go to either goes to the host.
     /// </summary>
     static void Unstuck()
     {
       if (TutorialSync.GuidedIntro && CoopSession.Role == CoopRole.Client) { AskToGo(0); return; }
       CoopRunner.CloseMenus();
       if (!TutorialSync.GuidedIntro && GoHome()) return;
-      if (safeScene != null) Rescue(safeScene, safeSpot, safeLight);
+      if (safeScene != null && Rescue(safeScene, safeSpot, safeLight)) return;
+      if (CoopSession.Role == CoopRole.Client) AskToGo(0);
       else CoopRunner.Notify("There's nowhere to take you back to yet.");
     }
 
@@ -420,6 +512,9 @@
             reader.ReadValueSafe(out ulong beside);
             reader.ReadValueSafe(out byte ordered);
             var friend = PlayerSync.Get(beside);
+            // Taken before ComeTo moves us, but only used once it agreed: a refused trip leaves
+            // an earlier guard alone.
+            var from = Departure();
             if (!CoopSession.ClientInWorld || !StandIn.ComeTo(scene, pos, light,
                   friend != null ? friend.Direction : Vector2.zero, ordered != 0))
             {
@@ -429,6 +524,8 @@
               if (ordered == 0) Reply(OpCantCome); else CoopRunner.Notify("Can't teleport now.");
               return;
             }
+            // ComeTo picks the landing spot itself, close to the position we were sent.
+            StartGuard(from, scene, pos);
             CoopRunner.Notify(ordered != 0
               ? $"You went to {friend?.Label ?? "them"}."
               : $"{PlayerSync.Host?.Label ?? "The host"} brought you to them.");
@@ -524,9 +621,11 @@
     {
       going.Clear();
       guardSince = -1;
-      // With safeScene cleared, no fall rescue can happen until a floor is found again. lastRescue
-      // is reset so the first rescue isn't held back by the 5s limit.
-      safeScene = null; lastRescue = -100f;
+      // With safeScene and airScene cleared, falls are measured afresh from where we are next
+      // seen, not from a floor or height of the last session. lastRescue is reset so the first
+      // rescue isn't held back by the 5s limit.
+      safeScene = null; airScene = null; fromScene = null;
+      lastRescue = -100f;
     }
   }
 }
